Only one screen transition should ever be in progress. Today a LoadLevel call made during a running fade starts a second one beside it: two overlays stack up, one can stay behind for good, and the two sequences disturb each other. A call that comes while a scene reload is still pending should do nothing, since the reload is already on its way. Any other call should take over from the opacity on screen, without a jump, using its own interval. Fades should also end exactly at full cover and full transparency; currently they stop a little short.

The trouble starts in LoadLevel. It disables the scene parts and then starts either ReloadScene or JustReload, with no check on whether one of them is already running. Both coroutines open with their own SetFadeObject call and keep the result in a local raw, while the class holds only one black reference. The comment in SetFadeObject says that each call replaces black and that the caller must destroy the previous overlay first, but nothing in LoadLevel honours that.

Take two plain fades, LoadLevel(1f, true) at zero seconds and again at half a second. Under the present lines the first call makes overlay A and the second makes overlay B, so black points at B. The first sequence takes about three seconds: one out, one waiting, one back. It then turns the scene parts on and destroys black, which is B, while the second sequence is still halfway through its fade back.

From there the second coroutine writes raw.color on an image that has been destroyed, which probably throws and ends it. Overlay A is left under FadeCanvas with no reference to it. Its alpha is close to zero, so it is hard to notice, but it is still a full-size RawImage and may well keep catching touches meant for the game.

Two scene reloads that overlap are no better. The first one loads Main and takes the second one's overlay away with the old scene. Only the fade back in ReloadScene checks raw for null; the fade out does not, so the second sequence probably dies in its first loop after the load. Whether a second load happens then depends on timing, and that is not something a caller should have to think about.

There is a smaller fault in the same loops. They set a colour only while time is at most interval and never set the end value. With an interval of 0.5 and frames of 0.2 seconds, the alphas drawn on the way out are 0, 0.4 and 0.8; the next time value is 0.6, so the loop ends. JustReload then holds its one-second pause at 0.8, although its comment says that the screen stays fully covered. At high frame rates the gap is tiny, but it is there whenever no frame lands exactly on the interval.

I want the rule for a second call to be simple. The plainest rule is to ignore every call while anything runs, but that would lose a real scene reload asked for during a plain fade. The menu calls LoadLevel with 1f and false, and that request must still lead to a reload. The opposite rule, that the newest call always wins, has the reverse flaw: a plain fade could cancel a reload that has not happened yet.

So I split on one fact, whether a scene load is still pending. A reloading flag goes up when ReloadScene starts and comes down after timeScale is set back to 1. While it is up, LoadLevel returns before touching anything. This also means nobody can stop the coroutine while timeScale is 0, so game time cannot get stuck. Once the flag is down, or when only a plain fade is running, a new call takes over.

Taking over means stopping the running sequence and carrying on with the same overlay. I move the image and its current alpha into fields, and a single Fade coroutine goes from the stored alpha to a target. In the earlier example, the second call at half a second finds alpha at about 0.5 and rises from there to 1 over its own full second. There is one overlay throughout, and the scene parts come back once, about three seconds after the second call. I keep the full interval and do not scale it by the remaining distance, because the interval is what the caller asked for.

To stop the old sequence I use StopAllCoroutines. Each sequence now waits on a nested Fade, and stopping only the outer coroutine would leave the nested one running and writing alpha. The manager's own coroutines are all part of a transition, so stopping them all is right; it still has to be checked that the singleton base class or other code starts nothing on this object. I make the call after the scene parts have been looked up and disabled, so that a failed lookup cannot leave a running fade stopped halfway with the screen covered.

The scene change needs care, because the overlay goes away with the old FadeCanvas. At present ReloadScene handles this inside its second loop by checking raw for null. I move that check into SetAlpha, which makes a new overlay whenever the current one is gone and then gives it the stored alpha. After a load that alpha is still 1, so the new scene appears covered and fades in as it does now. It also means the fade out survives losing its overlay, as long as there is a FadeCanvas to put a new one under.

When Main is reloaded from Main, the loadedLevelName check is satisfied at once, so the flag comes down in the same frame as the load request. A call arriving in the rest of that frame would take over early. That is harmless: a reload loads once more, and a plain fade makes its overlay again in the new scene. I leave the load and the timeScale handling alone, since changing when time restarts could affect whatever the new scene sets up for itself.

Fade loops while time is below interval and then sets the target itself. With 0.5 and 0.2 the alphas are now 0, 0.4, 0.8 and then 1, so the pause in JustReload really is held at full cover, and the way back ends at 0 before the overlay is destroyed. An interval of zero improves as well. Today the first pass divides 0 by 0 and puts a NaN alpha in the colour; with the strict comparison the loop is skipped and the target is set directly.

For a single call, little else shifts. The colours are the same white, the time is still scaled, the one-second wait stays, and the end of each fade falls in the same frame as before, except when the time lands exactly on the interval. A nested coroutine that finishes lets its parent go on, so the load still follows directly after the fade out. The signature of LoadLevel is untouched, so the menu's call compiles and behaves as it does now when nothing else is running.

A play mode test should pin down the overlapping cases. Two plain fades half a second apart must never show more than one FadeObject and must leave none at the end, with the scene parts enabled again. A reload requested during a plain fade must still load Main, and a second request during the fade out of a reload must neither restart it nor cause another load. I would also check that alpha is exactly 1 during the pause, and that it does not drop at the moment of a takeover.

@@ -4,6 +4,10 @@
  * Unit, the Boss and three UI canvases, and then picks a coroutine. The black field holds the
  * overlay made by SetFadeObject and is destroyed at the end of either coroutine. JustReload turns
  * those same parts back on. ReloadScene does not, and leaves the freshly loaded scene as it is.
+ *
+ * Only one transition runs at a time. A LoadLevel call made while a scene reload is still pending
+ * does nothing at all. Any other call stops the running transition and takes over its overlay at
+ * the alpha it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,14 @@
 
     GameObject black;
 
+    // The image on black, and the alpha it was last given. The alpha outlives the image, so an
+    // overlay made again after a scene load continues where the old one was.
+    RawImage overlay;
+    float alpha = 0f;
+
+    // True from the start of ReloadScene until the Main scene has been asked for and reported.
+    bool reloading = false;
+
     //=====================================================================
     // 初期化
     //=====================================================================
@@ -42,6 +54,12 @@
 
     public void LoadLevel(float interval, bool reload = false)
     {
+        // The pending reload replaces the whole scene anyway, so there is nothing to add to it.
+        if (reloading)
+        {
+            return;
+        }
+
         // Turning these components off stops their updates while the screen is covered. All of
         // these objects are found by name and must exist.
         var unit = GameObject.Find("UnitCanvas").transform.FindChild("valkiry").GetComponent<Unit>();
@@ -54,6 +72,10 @@
         GameObject.Find("MenuCanvas").GetComponent<Canvas>().enabled = false;
         GameObject.Find("TouchCanvas").GetComponent<Canvas>().enabled = false;
 
+        // Ends a transition that is still running, together with the Fade it is waiting for. Its
+        // overlay stays and is used by the new one.
+        StopAllCoroutines();
+
         // A false reload loads the scene again. A true reload only fades out, waits and fades back
         // in.
         if (!reload)
@@ -72,17 +94,9 @@
 
     private IEnumerator ReloadScene(float interval)
     {
-        float time = 0;
-        RawImage raw = SetFadeObject();
-
-        while (time <= interval)
-        {
-            // With no texture, the RawImage shows a plain white rectangle whose alpha rises from 0
-            // to 1 over interval seconds of scaled time.
-            raw.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, (time / interval)));
-            time += Time.deltaTime;
-            yield return 0;
-        }
+        reloading = true;
+
+        yield return StartCoroutine(Fade(1f, interval));
 
         // Game time is frozen during the load and restored once the new scene reports itself as
         // loaded. The loop waits on frames, not on deltaTime.
@@ -95,22 +109,10 @@
         }        
         Time.timeScale = 1;
 
-        time = 0;
-
-        while (time <= interval)
-        {
-            // The first overlay sat under the old scene's FadeCanvas and is destroyed with it.
-            // Unity then reports the reference as null, so a new overlay is made under the new
-            // scene's FadeCanvas.
-            if (raw == null)
-            {
-                raw = SetFadeObject();
-            }
-
-            raw.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, (time / interval)));
-            time += Time.deltaTime;
-            yield return 0;
-        }
+        // The load is no longer pending, so a new call may take over from here on.
+        reloading = false;
+
+        yield return StartCoroutine(Fade(0f, interval));
 
         // black holds the most recent overlay, which is the one made after the load if one was
         // needed.
@@ -123,27 +125,12 @@
 
     private IEnumerator JustReload(float interval)
     {
-        float time = 0;
-        RawImage raw = SetFadeObject();
-
-        while (time <= interval)
-        {
-            raw.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, (time / interval)));
-            time += Time.deltaTime;
-            yield return 0;
-        }
+        yield return StartCoroutine(Fade(1f, interval));
 
         // The screen stays fully covered for one scaled second before fading back.
         yield return new WaitForSeconds(1f);
 
-        time = 0;
-
-        while(time <= interval)
-        {
-            raw.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, (time / interval)));
-            time += Time.deltaTime;
-            yield return 0;
-        }
+        yield return StartCoroutine(Fade(0f, interval));
 
         // Restores exactly what LoadLevel disabled, once the overlay has fully faded.
         var unit = GameObject.Find("UnitCanvas").transform.FindChild("valkiry").GetComponent<Unit>();
@@ -157,6 +144,43 @@
         GameObject.Find("TouchCanvas").GetComponent<Canvas>().enabled = true;
 
         Destroy(black);
+    }
+
+    //=====================================================================
+    // フェード
+    //=====================================================================
+
+    private IEnumerator Fade(float to, float interval)
+    {
+        // Starts from the alpha on screen, so a transition that takes over another one goes on
+        // without a jump.
+        float from = alpha;
+        float time = 0;
+
+        while (time < interval)
+        {
+            SetAlpha(Mathf.Lerp(from, to, (time / interval)));
+            time += Time.deltaTime;
+            yield return 0;
+        }
+
+        // Frames rarely land on interval exactly, so the end value is set on its own.
+        SetAlpha(to);
+    }
+
+    private void SetAlpha(float value)
+    {
+        // The overlay sits under the scene's FadeCanvas and is destroyed with it. Unity then
+        // reports the reference as null, so a new overlay is made under the current FadeCanvas.
+        if (overlay == null)
+        {
+            overlay = SetFadeObject();
+        }
+
+        alpha = value;
+
+        // With no texture, the RawImage shows a plain white rectangle with this alpha.
+        overlay.color = new Color(1f, 1f, 1f, value);
     }
 
     RawImage SetFadeObject()
